When IExecutionContext is registered with a shared lifetime rather than a hierarchical one, creating a child context quietly returns the current context, and Parent can return the context itself. Either case should fail with a clear error instead of handing back a misleading context.

CreateChildContext makes a child container and resolves IExecutionContext from it. Which instance comes back depends on the registration's lifetime. With the hierarchical lifetime the application uses, each child container builds its own context. With a shared lifetime, such as a container-controlled singleton or a registered instance, the child container hands back the existing context. If that is the current context, the caller gets `this`. Edits meant for a child then land on the parent. The new child container is never reachable, so it is leaked. Disposing the supposed child disposes the parent's container. The Parent getter has the same weakness: resolving from Container.Parent under a shared registration can probably return this same instance, which makes the context its own parent. Any walk up the Parent chain would then never end.

I want both cases to fail loudly. I considered quietly falling back. In CreateChildContext that would mean building a new ExecutionContext over the child container directly. In Parent it would mean treating the result as "no parent". But the code deliberately builds contexts through the container so that subclasses and registrations are honoured. A silent fallback would hide a misconfiguration that changes scoping across the whole program. An InvalidOperationException whose message names the fix (register IExecutionContext with a hierarchical lifetime) is more useful.

In CreateChildContext I dispose the child container before throwing, because nothing else will ever hold it. I only compare with ReferenceEquals against `this`. A shared registration that returns some other context is not something this class can judge, so it is left alone. In Parent, the check runs before the result is stored in _parent, so a failed read caches nothing and the next read tries again. Under the existing hierarchical registration, nothing changes for callers. A subclass like ConfiguredExecutionContext is unaffected unless it is registered as a shared instance.

Example: register IExecutionContext with a container-controlled lifetime and resolve a context `c` from the root. Today `c.CreateChildContext()` returns `c` itself and leaks a child container. Afterwards it throws InvalidOperationException and the child container is disposed. With a hierarchical registration it returns a new context whose Container is the child container, both today and afterwards. A test should pin down both outcomes.

@@ -46,7 +46,17 @@
                 {
                     // This relies on the parent container having IExecutionContext registered.
                     // What comes back depends on that registration's lifetime.
-                    this._parent = this.Container.Parent.Resolve<IExecutionContext>();
+                    IExecutionContext resolved = this.Container.Parent.Resolve<IExecutionContext>();
+
+                    // A shared (non-hierarchical) registration can hand back this very instance,
+                    // which would make the context its own parent.
+                    if (ReferenceEquals(resolved, this))
+                    {
+                        throw new InvalidOperationException(
+                            "The parent container resolved this same execution context; register IExecutionContext with a hierarchical lifetime.");
+                    }
+
+                    this._parent = resolved;
                 }
 
                 return this._parent;
@@ -71,7 +81,18 @@
 
             // The child context is built by the container, not with new, so IExecutionContext must
             // be registered for the child to resolve it.
-            return childContainer.Resolve<IExecutionContext>();
+            IExecutionContext child = childContainer.Resolve<IExecutionContext>();
+
+            // A shared registration hands back this context instead of a new one; the child
+            // container would then be orphaned and edits would not be scoped to a child.
+            if (ReferenceEquals(child, this))
+            {
+                childContainer.Dispose();
+                throw new InvalidOperationException(
+                    "The child container resolved the current execution context; register IExecutionContext with a hierarchical lifetime.");
+            }
+
+            return child;
         }
         #endregion
 
